Looking up a key in JsonObject is written out twice, once per Get overload. The JSON writer repeats itself as well: every plain value type appends its own text and then returns, and the rule for putting commas between entries exists once for objects and again for arrays. Anyone adjusting one copy has to remember the others, and a slip would end up in saved data. Please simplify this so that each of these rules is stated once. The public methods, the JSON text produced and the exception for unsupported types must all stay exactly as they are.

I start with the two Get overloads. The one with a default declares a local, calls TryGetValue and returns either value.Cast(_default) or _default. The one with a ref parameter declares the same local, makes the same call and assigns value.Cast(_field) only when the key is found. These are one rule in two forms: convert what is there, with a fallback for when it is absent. If the lookup ever needs to change, both bodies have to change together.

The ref overload can be expressed through the other one by passing the current field value as the default and assigning the result back. With a field holding 5 and no such key, the present code skips the assignment and the field stays 5; afterwards Get returns the 5 it was given and the field is assigned 5. With the key present, Cast receives the same value and the same fallback as before. The only difference is a harmless self-assignment when the key is missing. The call has no ref keyword, so it binds to the overload that takes a default and cannot recurse into itself. As that overload becomes the only place that does the lookup, I also fold its separate local declaration into the out argument.

The larger repetition is in Write. Its switch handles eight plain cases, from null to the integer types, and each one wraps its expression in _sb.Append and follows it with a bare return. What differs between them is only the text. The containers, which really need the builder because they recurse, sit in the same switch, so two different jobs are mixed: deciding how a plain value looks, and laying out nested structure.

I want a private function that maps a plain value to its text and answers null when the value is not plain. Write then asks it first, appends the text if there is any, and otherwise goes on to the container cases. A null answer cannot be confused with a JSON null, because a null input yields the four-character string "null". That also means _value is never null by the time the final throw calls GetType on it.

The order of the cases matters and I keep it. A string is also an IEnumerable, so it has to be recognised before the list case or it would be walked character by character. An enum is also IConvertible, so its case has to stay ahead of the integer one, or it would come out by name instead of by number. Since plain values are all tried before IDictionary and IEnumerable today, trying them in a separate step first preserves the precedence. A char has a type code just below SByte, so it misses the integer guard now and will still miss it, ending in the same InvalidOperationException.

There is one theoretical difference. A custom IConvertible that reports an integer type code and returns null from ToString currently appends nothing and returns; with null meaning "not plain" it would continue to the container cases and probably throw. The built-in integer types never return null there, and appending nothing gives broken JSON anyway, so I don't think a bool result with an out parameter is worth the extra ceremony.

For the commas, the object loop and the array loop each keep a flag, append ',' when it is not the first entry and then clear it. I move that pair of statements into a small helper that takes the flag by ref. Each container keeps its own flag, which is necessary because writing an entry can recurse into another container that needs to start fresh.

I considered one shared loop taking the brackets and a callback for each entry, and decided against it. The object loop iterates through IDictionary and gets DictionaryEntry values; the same Dictionary seen as a plain IEnumerable hands out KeyValuePair values instead, so a common loop over IEnumerable would break the cast. Working around that needs an adapter or key lookups, plus a delegate per container, which is more machinery than the duplication it removes. Checking the last character in the builder would also work, but it hides the rule.

As an example, take an object with "a" set to null and "b" set to an array of 1 and "x". The present code writes {"a":null,"b":[1,"x"]}: no comma before "a", one before "b", none before 1, one before "x". Under the new arrangement null, 1 and "x" get their text from the plain-value function, the two containers go through the switch, and the helper places the same two commas. An empty array never enters its loop and stays [].

The exact text matters because PlayerData stores the result of ToJson in PlayerPrefs and reads it back with FromJson. A foundation test already compares the text before and after such a round trip, but that alone would not notice a change that is consistent in both directions. I would pin literal strings for the nested example, an empty object and array, both booleans and an enum value, together with the exception for a char. For the ref overload, one check with a missing key and one with a present key are enough.

@@ -19,8 +19,7 @@
     /// </summary>
     public T Get<T>(string _key, T _default = default)
     {
-        object value;
-        return TryGetValue(_key, out value) ? value.Cast(_default) : _default;
+        return TryGetValue(_key, out object value) ? value.Cast(_default) : _default;
     }
 
     /// <summary>
@@ -28,9 +27,7 @@
     /// </summary>
     public void Get<T>(string _key, ref T _field)
     {
-        object value;
-        if (TryGetValue(_key, out value))
-            _field = value.Cast(_field);
+        _field = Get(_key, _field);
     }
 
     public string ToJson() => JsonText.ToJson(this);
@@ -86,41 +83,50 @@
         return sb.ToString();
     }
 
-    public static void Write(StringBuilder _sb, object _value)
+    /// <summary>
+    /// JSON text of a plain value (null, string, boolean, number, enum); null when the value is not plain.
+    /// </summary>
+    static string PlainText(object _value)
     {
         switch (_value)
         {
             case null:
-                _sb.Append("null");
-                return;
+                return "null";
             case string s:
-                _sb.Append(JsonConvert.ToString(s));
-                return;
+                return JsonConvert.ToString(s);
             case bool b:
-                _sb.Append(b ? "true" : "false");
-                return;
+                return b ? "true" : "false";
             case float f:
-                _sb.Append(JsonConvert.ToString(f));
-                return;
+                return JsonConvert.ToString(f);
             case double d:
-                _sb.Append(JsonConvert.ToString(d));
-                return;
+                return JsonConvert.ToString(d);
             case decimal m:
-                _sb.Append(m.ToString(CultureInfo.InvariantCulture));
-                return;
+                return m.ToString(CultureInfo.InvariantCulture);
             case Enum e:
-                _sb.Append(Convert.ToInt64(e).ToString(CultureInfo.InvariantCulture));
-                return;
+                return Convert.ToInt64(e).ToString(CultureInfo.InvariantCulture);
             case IConvertible c when c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.UInt64:
-                _sb.Append(c.ToString(CultureInfo.InvariantCulture));
-                return;
+                return c.ToString(CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
+
+    public static void Write(StringBuilder _sb, object _value)
+    {
+        string plain = PlainText(_value);
+        if (plain != null)
+        {
+            _sb.Append(plain);
+            return;
+        }
+        switch (_value)
+        {
             case IDictionary dict:
                 _sb.Append('{');
                 bool first = true;
                 foreach (DictionaryEntry kv in dict)
                 {
-                    if (!first) _sb.Append(',');
-                    first = false;
+                    WriteComma(_sb, ref first);
                     _sb.Append(JsonConvert.ToString(Convert.ToString(kv.Key, CultureInfo.InvariantCulture)));
                     _sb.Append(':');
                     Write(_sb, kv.Value);
@@ -132,14 +138,19 @@
                 bool firstItem = true;
                 foreach (object item in list)
                 {
-                    if (!firstItem) _sb.Append(',');
-                    firstItem = false;
+                    WriteComma(_sb, ref firstItem);
                     Write(_sb, item);
                 }
                 _sb.Append(']');
                 return;
         }
         throw new InvalidOperationException("Type " + _value.GetType() + " can't be written as JSON");
+    }
+
+    static void WriteComma(StringBuilder _sb, ref bool _first)
+    {
+        if (!_first) _sb.Append(',');
+        _first = false;
     }
 
     /// <summary>
